On a part's last page, the lower table of the hammer test record numbers all ten area columns even when fewer areas remain. A part with 23 areas ends with columns headed 24 to 30 that have nothing beneath them, so the record seems to name areas that were never tested. A part with no areas still gets a row for area 1. Only areas the part really has should be numbered and filled, with the empty ten-slot frames kept as they are. Each column's number should be centred over its values, including in the slightly wider tenth column.

The sheet shows the same group of areas twice, once as rows of readings and once as columns holding the correction chain. Both blocks have ten fixed slots, because the layout below them must not move when the last page is short. That part of the design is sound. The trouble is that the two blocks do not agree on which slots belong to a real area.

The readings block fills a row, advances offset, and breaks once offset reaches part.AreaCount. Unused rows therefore stay empty inside the outer box, and the comment above the box says that is intended. The column block takes its numbers from a separate loop, the one that steps by two and draws the grid. That loop prints i + offsetTemp + 1 and i + offsetTemp + 2 on every pass and never looks at part.AreaCount. The loop that writes the values does break, so the numbers carry on past the last filled column.

Take a part with 23 areas on page index 2, where offset is 20. The readings block prints rows 21, 22 and 23 and stops. The grid loop runs with i at 0, 2, 4, 6 and 8 and prints 21 through 30. The value loop then fills three columns, leaving 24 to 30 as headings over blank cells. On a test record that is misleading, since a reader may take those areas as tested with their results missing. With exactly 20 areas, page index 1 shows 11 to 20 and nothing is wrong, so for a part that has areas the fault only appears when the count is not a multiple of ten.

There is a second, smaller gap with the same root. Both breaks sit at the end of their loop bodies, so each body runs at least once. For a part with AreaCount at 0, the first row still gets the number 1, and the value loop still asks for part.GetArea(0). What GetArea does for an area that does not exist has to be checked; it probably returns a blank record or throws, and neither is a reason to print an area 1. The count has to be tested before the first slot is filled, not after it.

I want one figure that says how many areas fall on this page, worked out next to offset: the smaller of _areaCountOfPage and part.AreaCount - offset. Page index 2 of the 23-area part gives the smaller of 10 and 3, so 3. A full page gives 10, and a part without areas gives 0. Both filling loops then use that figure as their bound, and the trailing breaks have no work left to do. If offset ever lay beyond the part, the figure would be negative and the loops would simply not run.

The narrowest alternative is to put a condition around each of the two number drawings in the grid loop. That would silence 24 to 30, but it would add another separate test against part.AreaCount, and the case with no areas would remain. I prefer to let the grid loop draw only lines and to have the value loop print the number as it starts each column. The number and the values then come from the same offsetTemp, so a heading cannot appear without its column being filled.

Moving the number has one visible effect. The tenth column takes whatever width is left after the integer division, but the grid loop centres its number in the ordinary h1. With 455 units to share, h1 is 45 and the tenth column is 50 wide, so its number currently sits 2.5 units left of the middle of the values beneath. Once the number is drawn after h1 has been widened, it uses the same rectangle width as those values and lines up with them. The first nine columns keep the same rectangles for their numbers.

The grid itself must still cover all ten columns, so its loop keeps _areaCountOfPage as its bound and its step of two. Its only remaining duty with w3 is to skip over two columns per pass, which is 2 * h1. The outer box of the readings block and y1 also stay on the full ten rows, so everything below starts at the same height on a short page as on a full one.

Several comments describe the present mechanism and would become false: the one for y1 that speaks of the loop breaking early, the one on offset, the grid comment that mentions the numbers, and the one that credits the break with stopping the columns. They need to describe the new bound. The constructor is untouched, so the place that registers the format with new PartPrintV14() carries on as it does now.

A test should pin down which area numbers are drawn in each block. With 23 areas, the third page should show 21, 22 and 23 in both blocks and nothing higher. With 20 areas, the second page should show 11 to 20 in both, which guards against cutting a full page short. With one area, only 1 should appear, and with none, no number and no GetArea call, while the frames are still drawn. Checking the tenth number's rectangle against that of the value below it would cover the centring.

@@ -91,6 +91,11 @@
             // after the readings loop has moved offset on.
             int offset = _pageInPartOffSet * AreaCountOfPage;
             int offsetTemp = offset;
+            // areaCountThisPage is how many of the part's areas fall on this page: ten on a full
+            // page, 3 on page index 2 of a part with 23 areas, and 0 for a part without areas.
+            // Both area blocks run over this count, so their frames keep ten slots but only
+            // existing areas are numbered and filled.
+            int areaCountThisPage = Math.Min(_areaCountOfPage, part.AreaCount - offset);
             // (AreaCount - 1) / AreaCountOfPage is the index of the last page: with 23 areas it is
             // 22 / 10 = 2, so pages 0 and 1 ask for more pages and page 2 ends the job; exactly 10
             // areas give 0, a single page.
@@ -324,13 +329,13 @@
             }
             y += oneLineWidth;
             // y1 is the bottom of the readings block for a full page of areas, computed before the
-            // loop so the rows below keep their place when the last page holds fewer areas and the
-            // loop breaks early.
+            // loop so the rows below keep their place when the last page holds fewer areas and
+            // leaves rows empty.
             int y1 = y + _areaCountOfPage * oneLineWidth;
             // The outer box is drawn at full height, so unused rows on a short last page still
             // appear as a framed empty region.
             g.DrawRectangle(pen, new Rectangle(left, y, width, _areaCountOfPage * oneLineWidth));
-            for (int i = 0; i < _areaCountOfPage; i++)
+            for (int i = 0; i < areaCountThisPage; i++)
             {
                 // Area numbers are one-based: the first row on page index 1 shows 11.
                 str = string.Format("{0}", offset + 1);
@@ -363,14 +368,10 @@
                 DrawText(g, new Rectangle(valueX, y, right - valueX, oneLineWidth), textFont, brush, str, Alignment.Center);
                 g.DrawRectangle(pen, new Rectangle(valueX, y, right - valueX, oneLineWidth));
 
-                // offset advances per printed row and the loop stops once it reaches AreaCount, so
-                // the last page reads only the remaining areas.
+                // offset advances per printed row; the loop bound keeps it within the part, so the
+                // last page reads only the remaining areas.
                 offset++;
                 y += oneLineWidth;
-                if (offset >= part.AreaCount)
-                {
-                    break;
-                }
             }
 
             // Resume below the full-height readings block regardless of how many rows were filled.
@@ -507,25 +508,19 @@
 
             // Steps by two: each pass draws a full-height box on one column and a full-width box
             // on one row, and the edges of these alternating boxes together with the outer frame
-            // form all lines of the 10 by 10 grid. It also prints the numbers for columns i and i
-            // + 1 in the top row.
+            // form all lines of the 10 by 10 grid. The grid always has ten columns, also on a page
+            // with fewer areas.
             for (int i = 0; i < _areaCountOfPage; i += 2)
             {
                 g.DrawRectangle(pen, new Rectangle(w3, y, h1, 10 * oneLineWidth));
                 g.DrawRectangle(pen, new Rectangle(w1, y + i * oneLineWidth, right - w1, oneLineWidth));
-
-                str = string.Format("{0}", i + offsetTemp + 1);
-                DrawText(g, new Rectangle(w3, tempY, h1, oneLineWidth), textFont, brush, str, Alignment.Center);
-                w3 += h1;
-
-                str = string.Format("{0}", i + offsetTemp + 2);
-                DrawText(g, new Rectangle(w3, tempY, h1, oneLineWidth), textFont, brush, str, Alignment.Center);
-                w3 += h1;
-            }
-
-            // Fills one column per area starting at offsetTemp, writing each value row top to
-            // bottom from tempY; the break at the end stops after the part's last area.
-            for (int i = 0; i < _areaCountOfPage; i++)
+                w3 += 2 * h1;
+            }
+
+            // Fills one column per area of this page starting at offsetTemp, with the area number
+            // in the top row at tempY and the value rows below it; columns past the part's last
+            // area stay empty.
+            for (int i = 0; i < areaCountThisPage; i++)
             {
                 y = tempY;
                 // The tenth column takes whatever width is left: if right - w1 starts at 455, h1
@@ -533,6 +528,12 @@
                 // the integer-division remainder.
                 if (i == _areaCountOfPage - 1)
                     h1 = right - w1;
+
+                // The number uses the same column width as the values, so the tenth one is centred
+                // over its widened column too.
+                str = string.Format("{0}", offsetTemp + 1);
+                DrawText(g, new Rectangle(w1, y, h1, oneLineWidth), textFont, brush, str, Alignment.Center);
+
                 y += oneLineWidth;
                 CAreaData oneA = new CAreaData();
                 oneA = part.GetArea(offsetTemp);
@@ -679,11 +680,6 @@
                 w1 += h1;
 
                 offsetTemp++;
-
-                if (offsetTemp >= part.AreaCount)
-                {
-                    break;
-                }
             }
 
             //开始第三部分
